Zooming the map, by pinch or by mouse wheel, always works around the middle of the view. Whatever the player is pinching or pointing at slides towards the edge as the map grows, so every zoom needs a corrective pan afterwards. Zooming should instead keep the spot under the fingers or the mouse pointer where it is on screen, including when the fingers travel while they pinch. The existing zoom limits and map bounds must still hold, and near a map edge the bounds win. This should be the default, with an inspector setting to return to centre zoom.

Both zoom paths do the same thing today: they write a new value to `m_mainCamera.orthographicSize` and then push it back inside `minOrtho` and `maxOrtho`. Neither looks at where the player is pointing. Changing the size of an orthographic camera scales the picture about the centre of the view, so the only map point that stays still is the one in the middle. The wheel branch never reads the mouse position, and the pinch branch uses the finger midpoint only to pan, after the size is already set.

Some numbers show it. Take a 1200 by 800 screen, a size of 20 and the camera at x 0. Half the height is 20 units, so half the width is 30, and a pointer at screen x 900 sits over map x 15. A scroll of 0.1 takes the size to 18, which makes the half-width 27. Map x 15 is now drawn at roughly 933, about 33 pixels away from the pointer. A pinch from 100 to 200 pixels around the same spot halves the size to 10, the half-width becomes 15, and the point the player was pinching ends up exactly on the right edge.

The cure is to measure the world point under the focus before the size changes, measure it again afterwards, and move the camera by the difference. In the wheel example the two readings are 15 and 13.5, so the camera moves 1.5 to the right and map x 15 stays at screen x 900. In the pinch example they are 15 and 7.5, the camera moves 7.5, and the point again stays at 900. Only x and z move, because height plays no part in an orthographic view of a map lying in that plane.

Both paths need the same clamp and the same shift, so I put them in one private method, `ZoomAbout`, which takes the wanted size and a screen point. The clamp has to come before the shift is worked out. If the size is already 8 and the player keeps scrolling in, the clamped size is still 8, both readings agree and the camera does not creep. Computing the shift from the unclamped size would let the wheel drag the map sideways at the zoom limit. With the ordinary limits of 8 and 40, `Mathf.Clamp` gives the same sizes as the paired comparisons it replaces.

The pinch needs some care over which midpoint to hold. The obvious choice is the current one, but the zoom step runs before `Pan`, and `Pan` then covers the travel from `_oldCentre` to the current midpoint at the new scale. Holding the current midpoint would count part of that travel twice. The right focus is `_oldCentre`, the point the fingers were last over: zoom about it, then let `Pan` carry it to the new place.

I check that with one large step. The midpoint starts 300 pixels right of centre and moves to 360 while the size goes from 20 to 10, so a pixel is worth 0.05 units and then 0.025. The grabbed point is x 15. Zooming about the old midpoint moves the camera to 7.5, the 60 pixels of travel bring it back by 1.5 to 6, and 360 pixels right of that is 15, the grabbed point. Zooming about the new midpoint instead gives 9, then 7.5, and leaves 16.5 under the fingers. That error is small over one frame, but there is no reason to accept it.

The other candidate is to feed the correction into `_accTranslationDelta` and let the pan easing apply it. I reject that because the size changes at once while the eased shift arrives over later frames, so the point would jump away and drift back on every wheel notch. Moving the transform in the same call keeps the two in step. Pan that is still pending is held in world units, so it stays valid at the new size and finishes as the player expects.

The screen coordinates differ between the two inputs. `Input.mousePosition` counts y from the bottom, which is what `ScreenToWorldPoint` takes, so it goes in as it is. Touch y counts from the top, so the pinch flips it with `Screen.height` before the call. Without the flip, the map would hold the mirrored spot vertically, an error that disappears at mid-height and is easy to miss in a casual trial.

Near a map edge the point cannot always be held. Zooming out beside the border needs the camera to move back towards the middle, and the clamp that ends the camera movement must have the last word. `ZoomAbout` therefore does no bounds work of its own and relies on that final step, which the description at the top of the class already promises. A pointer slightly outside the window is still a usable focus for the arithmetic, and the same clamp limits the result.

One degenerate case matters more than before. If two touches start on the same pixel, spread, and then meet again, the pinch ratio is zero over zero. A size that is not a number is recomputed from the baseline on the next pinch frame, but a position that is not a number would feed into itself and never recover. `ZoomAbout` therefore ignores such a request and leaves both size and position alone for that frame.

The behaviour sits behind a public `zoomAboutFocus`, true by default, since a scene may be laid out around centre zoom. With it off, the method sets the clamped size and returns without touching the position. The camera swoop script reads the zoom limits from this component and calls `CorrectVectorToBounds`, and the map script reads `minSwoopInOrtho`; none of those names or values change. Both zoom paths keep their check that the camera state is idle, so a swoop should not be fought over.

A test should pin the wheel example above: after a scroll of 0.1 with the pointer at x 900, the size is 18 and map x 15 still projects to 900. It should repeat that off centre vertically for the pinch, to catch a missing flip, and include a pinch whose midpoint moves. Further cases worth having are scrolling at either limit, where the position must not change, a zoom out beside a border, where the view must stay inside the map, and the setting turned off, where the position stays put while the size changes.

@@ -4,7 +4,9 @@
  * touches into HandleTouches, which records them and presses any tap area under them. Each Update
  * prunes finished touches, releasing the areas under them, then runs a finger-count state machine.
  * That state machine accumulates pan translation, which is eased into the camera position and
- * clamped so the view stays inside the map bounds.
+ * clamped so the view stays inside the map bounds. Zooming, by pinch or by wheel, also shifts the
+ * camera so that the map point under the fingers or the mouse pointer stays where it is on screen,
+ * unless zoomAboutFocus is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public float maxSwoopOutOrtho = 36;
 	public float zoomThreshold = 5;
 	/// <summary>
+	/// When true, zooming holds the map point under the fingers or the mouse pointer in place; when
+	/// false, it holds the centre of the view.
+	/// </summary>
+	public bool zoomAboutFocus = true;
+	/// <summary>
 	/// Fraction per second of the remaining accumulated pan that is applied each frame; see the
 	/// easing at the end of Update.
 	/// </summary>
@@ -233,18 +240,10 @@
 			if (m_logicScript.state == CameraState.Idle)
 			{
 				// Scrolling up shrinks the orthographic size (zooms in); for example a scroll of
-				// 0.1 reduces it by 2 before clamping to minOrtho and maxOrtho.
-				m_mainCamera.orthographicSize += -Input.GetAxis("Mouse ScrollWheel") * 20;
-					
-				if (m_mainCamera.orthographicSize < minOrtho)
-				{
-					m_mainCamera.orthographicSize = minOrtho;
-				}
-				
-				if (m_mainCamera.orthographicSize > maxOrtho)
-				{
-					m_mainCamera.orthographicSize = maxOrtho;
-				}
+				// 0.1 reduces it by 2 before ZoomAbout clamps it to minOrtho and maxOrtho. The
+				// mouse position already has its origin at the bottom of the screen.
+				float scrolledOrtho = m_mainCamera.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * 20;
+				ZoomAbout(scrolledOrtho, Input.mousePosition);
 			}
 		}
 		
@@ -390,17 +389,11 @@
 				// Zoom is relative to the baseline taken in Idle, not the last frame: spreading
 				// from 100 to 200 pixels at a starting size of 20 gives 10, then clamped.
 				float distanceChangeRatio = _oldFingerDistance/_newFingerDistance;
-				m_mainCamera.orthographicSize = _oldZoom * distanceChangeRatio;
-				
-				if (m_mainCamera.orthographicSize < minOrtho)
-				{
-					m_mainCamera.orthographicSize = minOrtho;
-				}
-				
-				if (m_mainCamera.orthographicSize > maxOrtho)
-				{
-					m_mainCamera.orthographicSize = maxOrtho;
-				}
+				// Zoom about the previous midpoint, because the Pan below then carries that point
+				// to the current one. Touch y is measured from the top of the screen, so flip it.
+				Vector2 focus = new Vector2(_oldCentre.x, Screen.height - _oldCentre.y);
+				ZoomAbout(_oldZoom * distanceChangeRatio, focus);
+				
 				// Pan uses _oldCentre, which Idle set to the starting midpoint, so moving the
 				// midpoint also pans during the pinch.
 				Pan((_firstFinger.UnfilteredTouchPosition + _secondFinger.UnfilteredTouchPosition) / 2f);
@@ -408,6 +401,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the orthographic size, clamped to minOrtho and maxOrtho. With zoomAboutFocus on, it also
+	/// moves the camera so the map point under _screenPoint (bottom-origin) stays there: going from
+	/// size 20 to 10 about a point 6 units right of the centre moves the camera 3 units right. The
+	/// map bounds are not checked here; Update clamps the position afterwards.
+	/// </summary>
+	private void ZoomAbout(float _ortho, Vector2 _screenPoint)
+	{
+		// Two fingers on the same pixel can give a 0/0 pinch ratio, which must not reach the position.
+		if (float.IsNaN(_ortho)) { return; }
+		
+		// Clamp first, so that zooming against a limit does not move the camera.
+		float newOrtho = Mathf.Clamp(_ortho, minOrtho, maxOrtho);
+		
+		if (!zoomAboutFocus)
+		{
+			m_mainCamera.orthographicSize = newOrtho;
+			return;
+		}
+		
+		Vector3 screenFocus = new Vector3(_screenPoint.x, _screenPoint.y, m_mainCamera.nearClipPlane);
+		Vector3 worldBefore = m_mainCamera.ScreenToWorldPoint(screenFocus);
+		m_mainCamera.orthographicSize = newOrtho;
+		Vector3 worldAfter = m_mainCamera.ScreenToWorldPoint(screenFocus);
+		
+		Vector3 shift = worldBefore - worldAfter;
+		transform.position += new Vector3(shift.x, 0, shift.z);
+	}
+	
 	private void Pan(Vector2 newCentre)
 	{
 		// Panning is ignored in any other camera state, so no translation builds up then.
@@ -419,6 +441,7 @@
 			
 			_accTranslationDelta += translation;
 			// Each call moves by the delta since the previous centre, not since the touch began.
+			// PinchZoom also zooms about this centre on its next step.
 			_oldCentre = newCentre;
 			
 			if (_firstFinger.HoldTime > 0.2f && _firstFinger != null)
